The analytics events we write to the log are hard to read back. Arguments appear as bare values in a row, so nothing tells a level id from a high score, an empty text leaves only a gap, and text with spaces runs into its neighbours. Inside parameter dictionaries a null vanishes, decimals follow the device's language, and nested collections show only a type name. Every event line should give each argument as name=value, with text quoted and escaped, numbers language-independent, and nested dictionaries and lists written out. Events and their callers stay as they are.

Every event method here hands its arguments to `Log`, which turns each one into text and joins them with a single space behind the event name. The only record of what a value means is its position, and that position is known only to someone who has the method signature open. A `LevelEventStart` line ends in two integers, and a `PassportEvent` line carries a passport count and a price with a source between them. The log is where these events go, so a line that needs the source beside it does half its job.

Position is not even dependable. The passport popup passes `string.Empty` as the source, so a purchase with 3 passports at a price of 200 comes out as `JCCustomEvents.PassportEvent Buy 3  200`, with two spaces where the source ought to be. A reader who splits on blanks sees three values or an empty one, depending on the tool. A label or reward name containing a space has the opposite effect: one argument looks like two. The cause in both cases is that text is written with nothing to mark where it starts and ends.

The dictionary branch has its own gaps. It builds each entry as the key, an equals sign and the raw value, so string concatenation does the formatting. A null value becomes nothing at all, although a null argument at the top level is written as `null`. A float goes through the current culture, and on a device set to German 1.5 becomes `1,5`, inside a list whose separator also begins with a comma. A list stored as a value shows its type name instead of its elements.

Take `LevelPlay(12, true, parameters)` where the object dictionary holds `time` as the float 1.5 and `note` as null, on that German device. Today the line is `JCCustomEvents.LevelPlay 12 True {time=1,5, note=}`. With what I have in mind it becomes `JCCustomEvents.LevelPlay levelId=12 won=True parameters={time=1.5, note=null}`. The passport example becomes `JCCustomEvents.PassportEvent type=Buy passports=3 source="" price=200`. Both can be understood without knowing the signatures, and the missing note is now visibly null.

The smallest step would be to keep `params object[]` and pass names and values alternately. I don't like that, because the compiler accepts an odd number of them or a swapped pair and the mistake only shows in the output. A small `Arg` helper that takes a name and a value and returns the finished `name=value` text keeps each pair together at the call. `Log` then takes strings and merely joins them, so a bare integer or enum no longer compiles as an argument.

Reading parameter names by reflection would avoid repeating them, but it means finding the calling method and its values at run time, which is fragile in a game build and slow for something this plain. Writing the names as literals costs a little repetition. I use exactly the parameter names of each method, so the log and the signatures share one vocabulary, and anyone who looks up `highScore` finds the same word in both places.

`Text` remains the one place that decides how a value looks, and it becomes recursive. Dictionary entries go through `Arg` as well, so a value inside `parameters` follows the same rules as a top-level argument. That one step cures the vanished null, the culture-dependent float and the unreadable nested value together. It also makes the order of the checks matter: null comes first, then string, dictionary, list, formattable values, and finally plain `ToString`.

Strings are always quoted, not only when they contain a space. A conditional rule is shorter on the page but forces the reader to remember it, and it hides the difference between the text `100` in a string dictionary and the number 100 in an object dictionary. It also settles the case where a text happens to be the word null, which today looks exactly like a missing value. Backslashes are escaped first, then quotes, carriage returns and line feeds. Doing the backslash later would double the ones the other steps have just produced.

For numbers I go through `IFormattable` with a null format and the invariant culture. The null format keeps the default formatting of each type, so an int or a float keeps its usual digits and only the culture part changes. Enums implement the same interface, and a null format still gives the member name, so `Buy` and `Select` read as they do now. Booleans do not implement it and fall through to `ToString`, which gives `True` and `False` as before.

For collections I test for `IList` and not for `IEnumerable`. The broader test would catch objects that can merely be enumerated; a Unity `Transform`, for instance, enumerates its children, and nobody wants those in an analytics line. Arrays and ordinary lists both satisfy `IList`, which probably covers anything placed in these parameters. An empty list gives `[]`, and an empty dictionary keeps giving `{}`.

Two limits are worth accepting. Dictionary keys stay unquoted, since they are probably fixed identifiers, and quoting them would make every entry noisier; a key containing an equals sign would still be ambiguous. A dictionary that contained itself would now recurse without end, where today only a type name would be written. Flat event parameters have no reason to do that, so I don't add tracking of visited objects for it.

Nothing changes for the callers in terms of code. The public methods keep their names, parameter types and overloads, so both `LevelPlay` forms and both `LevelPlayedWeeklyEvent` forms still resolve as before. The shop's selection events pass a cost of 0, which now reads `cost=0` instead of a stray zero at the end of the line. The text of the log lines does change, deliberately. The `JCCustomEvents.` prefix, the event name and the argument order stay, so a search by event still works, but whether some external tool reads the old positions still has to be checked.

All event methods have to move together. If one stayed on bare values, the log would have two dialects, and the new `Log` signature rejects most of such leftovers anyway: any call passing an int, a bool or an enum stops compiling. The class summary promises that each event is written with its arguments, so it should also state the form they take, since that is now something a reader of the log may rely on.

A test should capture the logged message and compare whole lines. The useful cases are the passport event with an empty source, a common event whose label contains a space, a quote and a line break, and a null label beside the text null. One level event should hold a float, a null, a list and a nested dictionary, and run under a culture with a decimal comma. Comparing an event with an enum and a boolean guards against those two changing their spelling by accident.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's custom analytics events and their kinds; each event is written to the log with its
-/// arguments.
+/// arguments as name=value pairs: text stands in quotes, numbers do not depend on the device's
+/// language.
 /// </summary>
 public class JCCustomEvents
 {
@@ -68,87 +69,150 @@
 		Exit,
 	}
 
-	private static void Log(string eventName, params object[] args)
-	{
-		Debug.Log("JCCustomEvents." + eventName + " " + string.Join(" ", args.Select(Text)));
-	}
-
+	private static void Log(string eventName, params string[] args)
+	{
+		Debug.Log("JCCustomEvents." + eventName + " " + string.Join(" ", args));
+	}
+
+	/// <summary>
+	/// An argument of an event, or an entry of a dictionary, as it stands in the log.
+	/// </summary>
+	private static string Arg(string name, object value)
+	{
+		return name + "=" + Text(value);
+	}
+
+	/// <summary>
+	/// A value as it stands in the log; dictionaries and lists are written out with their contents.
+	/// </summary>
 	private static string Text(object arg)
 	{
 		if (arg == null)
 		{
 			return "null";
+		}
+		string text = arg as string;
+		if (text != null)
+		{
+			return Quote(text);
 		}
 		System.Collections.IDictionary dictionary = arg as System.Collections.IDictionary;
 		if (dictionary != null)
 		{
-			return "{" + string.Join(", ", dictionary.Keys.Cast<object>().Select(k => k + "=" + dictionary[k])) + "}";
+			return "{" + string.Join(", ", dictionary.Keys.Cast<object>().Select(k => Arg(k.ToString(), dictionary[k]))) + "}";
+		}
+		System.Collections.IList list = arg as System.Collections.IList;
+		if (list != null)
+		{
+			return "[" + string.Join(", ", list.Cast<object>().Select(item => Text(item))) + "]";
+		}
+		System.IFormattable formattable = arg as System.IFormattable;
+		if (formattable != null)
+		{
+			return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
 		}
 		return arg.ToString();
 	}
 
+	/// <summary>
+	/// Text in quotes, escaped so that it stays on one line. The backslash has to be escaped first.
+	/// </summary>
+	private static string Quote(string text)
+	{
+		return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+	}
+
 	public void CommonEvent(string eventName, bool flag, string label, Dictionary<string, string> parameters)
 	{
-		Log("CommonEvent", eventName, flag, label, parameters);
+		Log("CommonEvent",
+			Arg("eventName", eventName),
+			Arg("flag", flag),
+			Arg("label", label),
+			Arg("parameters", parameters));
 	}
 
 	public void CommonEvent(string eventName, bool flag, bool value)
 	{
-		Log("CommonEvent", eventName, flag, value);
+		Log("CommonEvent",
+			Arg("eventName", eventName),
+			Arg("flag", flag),
+			Arg("value", value));
 	}
 
 	public void GetDailyReward(string accessType, RandomRewardTrigger trigger, string rewardName)
 	{
-		Log("GetDailyReward", accessType, trigger, rewardName);
+		Log("GetDailyReward",
+			Arg("accessType", accessType),
+			Arg("trigger", trigger),
+			Arg("rewardName", rewardName));
 	}
 
 	public void GoldStoreEvent(GoldStoreEventType type)
 	{
-		Log("GoldStoreEvent", type);
+		Log("GoldStoreEvent", Arg("type", type));
 	}
 
 	public void LevelEventStart(int levelId, int highScore)
 	{
-		Log("LevelEventStart", levelId, highScore);
+		Log("LevelEventStart", Arg("levelId", levelId), Arg("highScore", highScore));
 	}
 
 	public void LevelWeeklyEventStart(string levelName, int highScore)
 	{
-		Log("LevelWeeklyEventStart", levelName, highScore);
+		Log("LevelWeeklyEventStart", Arg("levelName", levelName), Arg("highScore", highScore));
 	}
 
 	public void LevelPlay(int levelId, bool won, Dictionary<string, object> parameters)
 	{
-		Log("LevelPlay", levelId, won, parameters);
+		Log("LevelPlay",
+			Arg("levelId", levelId),
+			Arg("won", won),
+			Arg("parameters", parameters));
 	}
 
 	public void LevelPlay(int levelId, bool won, Dictionary<string, string> parameters)
 	{
-		Log("LevelPlay", levelId, won, parameters);
+		Log("LevelPlay",
+			Arg("levelId", levelId),
+			Arg("won", won),
+			Arg("parameters", parameters));
 	}
 
 	public void LevelPlayedWeeklyEvent(string levelName, bool won, Dictionary<string, object> parameters)
 	{
-		Log("LevelPlayedWeeklyEvent", levelName, won, parameters);
+		Log("LevelPlayedWeeklyEvent",
+			Arg("levelName", levelName),
+			Arg("won", won),
+			Arg("parameters", parameters));
 	}
 
 	public void LevelPlayedWeeklyEvent(string levelName, bool won, Dictionary<string, string> parameters)
 	{
-		Log("LevelPlayedWeeklyEvent", levelName, won, parameters);
+		Log("LevelPlayedWeeklyEvent",
+			Arg("levelName", levelName),
+			Arg("won", won),
+			Arg("parameters", parameters));
 	}
 
 	public void PassportEvent(PassportEventType type, int passports, string source, int price)
 	{
-		Log("PassportEvent", type, passports, source, price);
+		Log("PassportEvent",
+			Arg("type", type),
+			Arg("passports", passports),
+			Arg("source", source),
+			Arg("price", price));
 	}
 
 	public void PermaBoosterEvent(PermaBoosterType booster, BuyableItemEventType type, int cost)
 	{
-		Log("PermaBoosterEvent", booster, type, cost);
+		Log("PermaBoosterEvent",
+			Arg("booster", booster),
+			Arg("type", type),
+			Arg("cost", cost));
 	}
 
 	public void ScoreMultiplierAds(ScoreMultiplierType type)
 	{
-		Log("ScoreMultiplierAds", type);
+		Log("ScoreMultiplierAds", Arg("type", type));
 	}
 }
